The scrolling helpers can read a window's horizontal range and nudge a list view sideways by a number of pixels, and that is all. A form that refills a list cannot note where the user was and return there afterwards, and two lists side by side cannot be lined up. Every caller has to work out page sizes, end stops and row heights alone. I want a details-view list's scroll place, both sideways and by row, to be readable, restorable and copyable to another list, stopping at the nearest reachable place. The existing helpers must behave as they do now.

What the class offers for scrolling today is two thin helpers. GetScrollRHorz passes SB_HORZ to GetScrollRange and hands back a minimum and a maximum. ScrollH sends LVM_SCROLL with the pixel amount in wParam and IntPtr.Zero in lParam. One reads a range, the other moves by a relative amount, and nothing joins them into "go to this place".

The gap matters most when a list is refilled or when two lists have to stay level. The caller must know where the list stands, how far it can go, and how to turn the difference into an LVM_SCROLL. The pieces exist as constants and structs, but the assembly is left to each form, and the vertical direction has no helper at all because ScrollH always sends zero for it.

The range alone is also misleading. A scroll bar's maximum is the end of the content, while the furthest position the bar can take is that maximum less one page, plus one. Suppose a horizontal bar has nMin 0, nMax 499 and nPage 200. GetScrollRHorz reports 0 and 499, so a caller who wants position 350 sees nothing wrong with it. The bar can in fact only reach 300.

With the list standing at 120, that caller computes 230 and passes it to ScrollH, which forwards it unchecked. Under the new code the wanted 350 is first brought down to 300, and the message carries 180. The end stop comes from the same reading as the current position, so both numbers describe the same moment.

So the first building block is a full reading of one bar. The comment on SCROLLINFO already says that cbSize and fMask must be set before GetScrollInfo, and forgetting either is easy. GetScrollState starts from a fresh struct, sets cbSize with Marshal.SizeOf, asks for SIF_ALL and returns what GetScrollInfo returns. I use an out parameter so nothing the caller left in the struct can leak into the request. On failure the position stays zero, a sensible value for a bar that is not there.

The end-stop arithmetic goes into two small functions that take a SCROLLINFO and touch no window. GetScrollLastPos subtracts nPage - 1 only when nPage is positive, since a page of zero means the bar does not use one and nMax itself is reachable. It never returns less than nMin, which covers content that fits on one page. LimitScrollPos then holds a wanted position between the two ends.

The vertical direction needs one more fact. In details view the vertical bar counts rows, but LVM_SCROLL wants pixels in lParam. I therefore need the row height, and LVM_GETITEMRECT gives it for item 0: Bottom minus Top of the rectangle, with LVIR_BOUNDS in Left on entry. Rows in details view share one height, so item 0 serves even when it is scrolled out of sight. An empty list makes the message fail, and the height is then 0.

To send that message I add an import bound to SendMessage that takes RECT by reference, in the same manner as SendMessageLVI does for LVITEM. Allocating unmanaged memory and going through the IntPtr overload would also work, but the file already has a pattern for this and it is shorter and safer. RECT has four sequential ints, which is the layout the message fills.

Take a vertical bar with nMax 99, nPage 20 and a row height of 17, standing at row 10, with row 50 to be restored. The last reachable row is 80, so 50 stands, and the distance is 40 rows or 680 pixels. If the list is refilled with only 40 rows, nMax is 39, the last position is 20, and from row 0 the message carries 340. At present nothing here does either calculation, and ScrollH could not send the result because its lParam is fixed at zero.

I considered WM_VSCROLL with SB_LINEDOWN repeated until the row is reached, since those constants are here. It would take 40 messages for the example above, could repaint at each step, and would still need the end stop to know when to give up. I also considered SetScrollPos, but that moves the thumb without moving the list's content. LVM_SCROLL takes both amounts at once, so restoring both directions is a single message and the list moves once.

The remembered place is a small struct, LISTSCROLL, with the horizontal position and the top row. I keep rows instead of pixels because that is what the bar reports, and it survives a change of font. It is never passed to Windows, and its comment says so, because the header warns that struct fields follow native order. GetListScroll fills it, SetListScroll applies it, and CopyListScroll does one after the other for two lists. ScrollV sits beside ScrollH for callers who only want a relative vertical move.

The return values need care. GetListScroll returns false only when neither bar can be read, because a list with just one of them still has a useful place. SetListScroll skips a bar it cannot read and sends nothing when both distances are zero, reporting true, since no movement is needed. Otherwise it reports what LVM_SCROLL answers. CopyListScroll leaves the second list alone and returns false when the first has no readable bar.

There are limits I would rather state than hide. The vertical arithmetic holds for details view without groups; in icon views the bar does not count rows, and multiplying by a row height would overshoot. The comments say this. Existing behaviour stays put: GetScrollRHorz and ScrollH keep their signatures and bodies. The callers I know of elsewhere in the program use the tick count and the system information, which this does not touch. A few comments do need widening, such as the one naming ScrollH as the user of the IntPtr overload of SendMessage.

Tests should pin the arithmetic first, as it needs no window: 300 for the horizontal bar above, 499 with nPage 0, nMin when the page exceeds the range, and LimitScrollPos for values below, inside and above. With a real details-view ListView, a test should save a place, refill with the same number of rows and expect the same place back, then refill with fewer and expect the last reachable row. An empty list should come through SetListScroll without moving, and a second list should end up level with the first after CopyListScroll.

@@ -1,7 +1,9 @@
 /*
  * Gathers Win32 message, style and flag constants, P/Invoke declarations for user32, kernel32 and
  * winmm, the structs they marshal, and a few static helpers. GetScrollRHorz reads a window's
- * horizontal scroll range. ScrollH sends LVM_SCROLL to a list view. GetTickDiff measures the gap
+ * horizontal scroll range. ScrollH and ScrollV send LVM_SCROLL to a list view. GetListScroll,
+ * SetListScroll and CopyListScroll read a details-view list's scroll place, put it back, or carry
+ * it over to another list. GetTickDiff measures the gap
  * between two GetTickCount readings across the 32-bit wrap. Struct fields must stay in native
  * order, because the imports pass the structs to Windows by reference.
  */
@@ -38,11 +40,17 @@
 		public const int	LVM_FIRST				= 0x1000;	//use for listview highlight item up down issue
 		/// <summary>
 		/// List-view messages are offsets from LVM_FIRST: LVM_SCROLL is 0x1014, LVM_SETITEM 0x104C,
-		/// LVM_GETITEM 0x1005 and LVM_GETHEADER 0x101F.
+		/// LVM_GETITEM 0x1005, LVM_GETITEMRECT 0x100E and LVM_GETHEADER 0x101F.
 		/// </summary>
 		public const int	LVM_SCROLL				= (LVM_FIRST + 20);
 		public const int	LVM_SETITEM				= (LVM_FIRST + 76);
 		public const int	LVM_GETITEM				= (LVM_FIRST + 5);
+		public const int	LVM_GETITEMRECT			= (LVM_FIRST + 14);
+		/// <summary>
+		/// LVM_GETITEMRECT reads RECT.Left on entry as the part of the item to measure; LVIR_BOUNDS
+		/// asks for the whole item, which in details view is the whole row.
+		/// </summary>
+		public const int	LVIR_BOUNDS				= 0;
 		/// <summary>
 		/// LVIF_* bits go into LVITEM.mask and tell Windows which LVITEM fields to read or fill;
 		/// for example, LVIF_TEXT | LVIF_IMAGE = 0x0003.
@@ -55,8 +63,8 @@
 		public const int	LVIF_NORECOMPUTE		= 0x0800;
 		/// <summary>
 		/// SB_LINEUP and SB_LINEDOWN are WM_VSCROLL wParam codes. SB_VERT and SB_HORZ choose the
-		/// bar for GetScrollPos, GetScrollInfo and GetScrollRange. Both pairs reuse the values 0
-		/// and 1.
+		/// bar for GetScrollPos, GetScrollInfo, GetScrollRange and GetScrollState. Both pairs reuse
+		/// the values 0 and 1.
 		/// </summary>
 		public const int	SB_LINEUP				= 0;
 		public const int	SB_LINEDOWN				= 1;
@@ -76,7 +84,7 @@
 		public const int	SIF_TRACKPOS			= 0x0010;
 		/// <summary>
 		/// The SIF bits are distinct, so adding them equals OR-ing them: 1 + 2 + 4 + 16 = 23
-		/// (0x17). SIF_DISABLENOSCROLL is left out.
+		/// (0x17). SIF_DISABLENOSCROLL is left out. GetScrollState asks for this whole set.
 		/// </summary>
 		public const int	SIF_ALL					= (SIF_RANGE + SIF_PAGE + SIF_POS + SIF_TRACKPOS);
 		public const int	LVS_EX_TRACKSELECT		= 0x00000008;
@@ -155,7 +163,7 @@
 
 		/// <summary>
 		/// Two SendMessage overloads bind to the same user32 export. This one takes 32-bit
-		/// parameters; the IntPtr one below is the one ScrollH resolves to.
+		/// parameters; the IntPtr one below is the one ScrollH, ScrollV and SetListScroll resolve to.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, Int32 wParam, Int32 lParam);
@@ -174,8 +182,8 @@
 		public static extern bool GetWindowRect(HandleRef hwnd, out RECT lpRect);	
 
 		/// <summary>
-		/// Sequential layout puts the four ints in the order GetWindowRect writes them. Right and
-		/// Bottom are edges, so the width is Right - Left.
+		/// Sequential layout puts the four ints in the order GetWindowRect and LVM_GETITEMRECT write
+		/// them. Right and Bottom are edges, so the width is Right - Left and the height Bottom - Top.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential), Serializable()]
 		public struct RECT
@@ -196,6 +204,13 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		public static extern IntPtr SendMessageLVI(IntPtr hWnd, int msg, int wParam, ref LVITEM lvi);
 
+		/// <summary>
+		/// Marshals RECT by reference for LVM_GETITEMRECT, where wParam is the item index and
+		/// rect.Left holds an LVIR_* value on entry. The result is zero if the item does not exist.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		public static extern IntPtr SendMessageRect(IntPtr hWnd, int msg, int wParam, ref RECT rect);
+
 		[DllImport("user32")]
 		public static extern int GetScrollPos(IntPtr Handle, int nBar);
 
@@ -215,11 +230,119 @@
 		}
 
 		/// <summary>
+		/// Reads range, page and position of one bar, SB_HORZ or SB_VERT, in a single call. Returns
+		/// false if the bar cannot be read; range, page and position are then all 0.
+		/// </summary>
+		public static bool GetScrollState(IntPtr listhandle, int nBar, out SCROLLINFO info)
+		{
+			info = new SCROLLINFO();
+			info.cbSize = Marshal.SizeOf(typeof(SCROLLINFO));
+			info.fMask = SIF_ALL;
+			return GetScrollInfo(listhandle, nBar, ref info);
+		}
+
+		/// <summary>
+		/// The furthest position a bar can take is one page short of its range. For example, nMax =
+		/// 499 and nPage = 200 give 499 - 199 = 300. A page of 0 means the bar has no page, and
+		/// content that fits on one page gives nMin.
+		/// </summary>
+		public static int GetScrollLastPos(SCROLLINFO info)
+		{
+			int nLast = info.nMax;
+			if (info.nPage > 0){
+				nLast -= info.nPage - 1;
+			}
+			return Math.Max(info.nMin, nLast);
+		}
+
+		/// <summary>
+		/// Returns nPos, or the nearest position the bar can reach if nPos lies outside.
+		/// </summary>
+		public static int LimitScrollPos(SCROLLINFO info, int nPos)
+		{
+			return Math.Max(info.nMin, Math.Min(nPos, GetScrollLastPos(info)));
+		}
+
+		/// <summary>
 		/// LVM_SCROLL takes the horizontal amount in wParam and the vertical amount in lParam.
 		/// Passing zero there scrolls the list view sideways only, and negative values scroll left.
 		/// </summary>
 		public static void ScrollH(IntPtr listhandle, int pixelsToScroll){
 			SendMessage(listhandle, LVM_SCROLL, new IntPtr(pixelsToScroll), IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// The vertical counterpart of ScrollH; negative values scroll up. In details view the list
+		/// moves by whole rows only, so Windows rounds the amount to a multiple of the row height.
+		/// </summary>
+		public static void ScrollV(IntPtr listhandle, int pixelsToScroll){
+			SendMessage(listhandle, LVM_SCROLL, IntPtr.Zero, new IntPtr(pixelsToScroll));
+		}
+
+		/// <summary>
+		/// Returns the height of a details-view row in pixels, or 0 if the list is empty. All rows
+		/// share one height, so item 0 is measured even when it is scrolled out of sight.
+		/// </summary>
+		public static int GetListRowHeight(IntPtr listhandle)
+		{
+			RECT rect = new RECT();
+			rect.Left = LVIR_BOUNDS;
+			if (SendMessageRect(listhandle, LVM_GETITEMRECT, 0, ref rect) == IntPtr.Zero){
+				return 0;
+			}
+			return rect.Bottom - rect.Top;
+		}
+
+		/// <summary>
+		/// Reads where a details-view list is scrolled to, for SetListScroll to restore later. A bar
+		/// that cannot be read counts as position 0; the result is false only if neither can be read.
+		/// </summary>
+		public static bool GetListScroll(IntPtr listhandle, out LISTSCROLL place)
+		{
+			SCROLLINFO horz;
+			SCROLLINFO vert;
+			bool bHorz = GetScrollState(listhandle, SB_HORZ, out horz);
+			bool bVert = GetScrollState(listhandle, SB_VERT, out vert);
+			place = new LISTSCROLL();
+			place.nHorz = horz.nPos;
+			place.nTopRow = vert.nPos;
+			return (bHorz || bVert);
+		}
+
+		/// <summary>
+		/// Scrolls a details-view list without groups to place, or as near as its present content
+		/// allows. The vertical bar counts rows while LVM_SCROLL takes pixels, hence the row height.
+		/// Both directions go in one message, and none is sent if the list is already there.
+		/// </summary>
+		public static bool SetListScroll(IntPtr listhandle, LISTSCROLL place)
+		{
+			int dx = 0;
+			int dy = 0;
+			SCROLLINFO info;
+			if (GetScrollState(listhandle, SB_HORZ, out info)){
+				dx = LimitScrollPos(info, place.nHorz) - info.nPos;
+			}
+			if (GetScrollState(listhandle, SB_VERT, out info)){
+				int nRows = LimitScrollPos(info, place.nTopRow) - info.nPos;
+				dy = nRows * GetListRowHeight(listhandle);
+			}
+			if (dx == 0 && dy == 0){
+				return true;
+			}
+			return SendMessage(listhandle, LVM_SCROLL, new IntPtr(dx), new IntPtr(dy)) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Lines the list dsthandle up with the list srchandle. If no bar of the source can be read,
+		/// it returns false and leaves the other list alone.
+		/// </summary>
+		public static bool CopyListScroll(IntPtr srchandle, IntPtr dsthandle)
+		{
+			LISTSCROLL place;
+			if (!GetListScroll(srchandle, out place)){
+				return false;
+			}
+			return SetListScroll(dsthandle, place);
 		}
 
 		/// <summary>
@@ -249,7 +372,7 @@
 		/// <summary>
 		/// Before calling GetScrollInfo, set cbSize to Marshal.SizeOf of this struct (seven ints,
 		/// 28 bytes) and set fMask to the SIF_* bits wanted; only the fields named in fMask are
-		/// filled.
+		/// filled. GetScrollState sets both and asks for SIF_ALL.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct SCROLLINFO
@@ -261,6 +384,16 @@
 			public int nPage;
 			public int nPos;
 			public int nTrackPos;
+		}
+
+		/// <summary>
+		/// Scroll place of a details-view list: nHorz in pixels, nTopRow as the index of the first
+		/// visible row. It is never passed to Windows, so its field order is free.
+		/// </summary>
+		public struct LISTSCROLL
+		{
+			public int nHorz;
+			public int nTopRow;
 		}
 
 		/// <summary>
